The traverse detail screen shows only the traverse it was opened with. To compare it with the next one in the job, the user has to go back to the list and open another, every time.

Let the user move between the job's traverses on this screen: a swipe left shows the next one in the current sort order, a swipe right the previous one, and nothing happens at either end. Traverses that share a name count as one. Header and point list must always belong to the traverse on screen, with nothing left over from the last. A sideways swipe must not open a point.

The screen loads its data in InitConfig. It asks the job service for all traverses of the job in the navigation parameter, keeps those whose Name equals traverseParam.poco.Name, and shows the first. So the whole list of traverses is already fetched here and then thrown away except for one entry. The gap is not missing data. The screen simply has no notion of a neighbour, and its filling code assumes it runs once.

That second assumption is where the real work lies. Each of the four point names is written only when its point exists, and otherwise the view keeps whatever text it has. On the first fill that is the layout text, which is fine. On a second fill it would be the previous traverse's point name, which is wrong data on a screen people read survey results from. The end rows have the same trouble: they are set to Gone for anything that is not a ClosedTraverse, and nothing ever sets them back to Visible.

So I split the loading from the showing. InitConfig keeps the job check and the try block, builds the list, finds the requested position and remembers the layout texts. A separate ShowTraverse fills every view from the entry at traverseIndex. It assigns all four names each time, falling back to the remembered text when a point is null, and it sets the visibility of the end rows in both directions.

I take the layout texts inside InitConfig, just before the first ShowTraverse, because at that moment the views still hold them. Using an empty string as the fallback would be shorter, but it would change what a traverse without a start backsight shows today, and I have no reason to change that. Reading them inside the existing try block also means a view that could not be found is logged there, as it is now.

Duplicate names need a decision. The present code shows the first match in sort order, and the comment in the row handler says the point detail screen looks the traverse up again by name. If I let the user swipe to a second traverse called "T2", tapping a row there would probably open a point of the first "T2". I therefore keep one entry per name, the first in sort order. That is the same entry the present code picks, so the traverse shown on opening does not change.

For the requested position I use FindIndex with the same name comparison as before. When nothing matches it gives -1, ShowTraverse is not called, and traverse stays null with no adapter set, as today. The stepping code checks traverse for null first. Without that check, -1 plus one would be 0, and a swipe on an empty screen would suddenly show the first traverse of the job.

For input I considered an options menu or a pair of buttons. Both need new texts or layout entries outside this class, and the base activity may have its own idea about menus. A sideways swipe needs neither and does not compete with the list, which scrolls vertically. The weak point is that a swipe is not advertised on screen, and I accept that for a shortcut which leaves the old route through the list intact.

The swipe has to be seen before the ListView consumes it, so I override DispatchTouchEvent rather than OnTouchEvent, which an activity only gets for touches no view has handled. A GestureDetector would also work, but it reports through a listener class, and it would call me before I could tell the list that the touch is over. Comparing the down and up positions is enough here and keeps the order in my hands.

That order matters. A finger that moves sideways within one row can still count as a tap on that row for a ListView, so a swipe could switch the traverse and open a point at once. When the up event completes a swipe, I turn it into a Cancel, pass that down, and only then change the adapter. The list drops its pressed state and raises no ItemClick. This holds at the ends of the list too: the swipe does nothing there, and it does not open a row either.

A swipe must cover more than 80 dp and be more than twice as wide as it is high. Take a display density of 2, so the threshold is 160 pixels. A touch from (600, 700) to (300, 720) has a distance of -300 by 20 and moves to the next traverse. A touch from (600, 700) to (580, 300) has -20 by -400, fails both conditions, and scrolls the list as before. With two fingers the last one up may not be the one that went down first, so a second finger sets the start to NaN. Every comparison with NaN is false, and the gesture is left alone.

Now the data side, with a job holding "T1", "T2" and "T3" in that order, the screen opened on "T2". Say "T2" is closed with end point "P9", "T1" is not closed, and "T3" is closed but has no EndPoint. Under the present lines the user sees "T2" and can reach the others only by leaving. Under the new ones a swipe left goes from index 1 to 2: the name reads "T3", and the end point view shows its layout text instead of "P9". Another swipe left computes 3, which equals the count, and nothing happens.

From there two swipes right lead to "T1" at index 0, where both end rows are hidden. A swipe left back to "T2" makes them visible again and writes "P9". The layout probably has those rows visible to begin with, since the present code only ever hides them, so setting Visible for a closed traverse on first opening should change nothing. That is worth a glance at the layout file.

The row handler needs no new logic. It serializes the traverse field and the tapped position, and ShowTraverse updates that field together with the adapter, so the two cannot drift apart. The list of traverses opens this activity with a plain Intent, and what it passes keeps its meaning: the name now says which traverse is shown first. If the system recreates the activity, it starts from that Intent again and so from the traverse originally opened, which I find acceptable.

A test should pin down the stepping from a middle entry in both directions, the standstill at both ends, and the case where the requested name is missing. It should also cover moving from a closed traverse to an open one and back, and to one that lacks a point, checking texts and row visibility each time. Two traverses with one name should count as a single stop. On a device, a swipe that starts on a row should be checked not to open the point detail screen, while a plain tap still does.

@@ -2,9 +2,11 @@
  * Shows the header of one traverse (its name, start point, start backsight and, for closed
  * traverses, end point and end foresight) above a list of its computed point results. The traverse
  * is reloaded by name from the job passed in the navigation parameter. Tapping a row opens the
- * point detail screen with the whole traverse and the row's index.
+ * point detail screen with the whole traverse and the row's index. Swiping left or right shows the
+ * next or previous traverse of the same job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -34,6 +36,13 @@
 		private TextView startPointBacksightName;
 		private TextView endPointName;
 		private TextView endPointForesightName;
+		/// <summary>
+		/// Layout texts of the point views, shown again for a traverse that lacks the point.
+		/// </summary>
+		private string startPointText;
+		private string startPointBacksightText;
+		private string endPointText;
+		private string endPointForesightText;
 		private ListView traverseDetailTable;
 		/// <summary>
 		/// Built from PointsResult and TurnAngleType in InitConfig.
@@ -42,14 +51,27 @@
         private ProgressDialogView progress;
 
         /// <summary>
-        /// Only jobPoco and poco.Name are read when loading.
+        /// Only jobPoco and poco.Name are read when loading. The name tells which traverse is
+        /// shown first.
         /// </summary>
         private ViewTraverseDetailParam traverseParam;
         /// <summary>
-        /// Traverse found in the job by name. It stays null when nothing matches, and then no
-        /// adapter is set, so no row can be tapped.
+        /// Traverse on screen. It stays null when no traverse has the requested name, and then no
+        /// adapter is set, so no row can be tapped and swiping has no effect.
         /// </summary>
         private TraversePoco traverse;
+        /// <summary>
+        /// Traverses of the job in the current sort order, one per name.
+        /// </summary>
+        private List<TraversePoco> traverses;
+        /// <summary>
+        /// Position of the traverse on screen within traverses.
+        /// </summary>
+        private int traverseIndex;
+
+        private const int SwipeMinDistanceDp = 80;
+        private float touchStartX;
+        private float touchStartY;
 
 		protected override void SetContentView()
 		{
@@ -108,50 +130,20 @@
 			    // point detail screen.
 			    if (traverseParam != null && traverseParam.jobPoco != null)
 			    {
-					// Matched by name; if several traverses share it, the first in the current
-					// sort order is shown.
-					var lstResult = PlateauService.jobService.ListTraverses(traverseParam.jobPoco, AtomMiscMethods.IsDataOrderDesending()).Where(x => x.Name == traverseParam.poco.Name);
-
-					if (lstResult.Count() > 0)
+					// If several traverses share a name, only the first in the current sort order
+					// is kept, because the point detail screen finds a traverse by name alone.
+					traverses = PlateauService.jobService.ListTraverses(traverseParam.jobPoco, AtomMiscMethods.IsDataOrderDesending()).GroupBy(x => x.Name).Select(g => g.First()).ToList();
+					traverseIndex = traverses.FindIndex(x => x.Name == traverseParam.poco.Name);
+
+					if (traverseIndex >= 0)
 					{
-						traverse = lstResult.ElementAt(0);
-						// The name is always set once a match is found. The point names below are
-						// set only when their point exists; otherwise those views keep their
-						// layout text.
-						name.Text = traverse.Name;
-
-						if (traverse.StartPoint != null)
-						{
-							startPointName.Text = traverse.StartPoint.Name;
-						}
-
-						if (traverse.StartPointBacksight != null)
-						{
-							startPointBacksightName.Text = traverse.StartPointBacksight.Name;
-						}
-
-						if (traverse.EndPoint != null)
-						{
-							endPointName.Text = traverse.EndPoint.Name;
-						}
-
-						if (traverse.EndPointForesight != null)
-						{
-							endPointForesightName.Text = traverse.EndPointForesight.Name;
-						}
-
-						// End point and end foresight rows only apply to closed traverses and are
-						// hidden for every other type.
-						if (traverse.TraverseType != TraverseType.ClosedTraverse)
-						{
-							((View)endPointName.Parent).Visibility = ViewStates.Gone;
-							((View)endPointForesightName.Parent).Visibility = ViewStates.Gone;
-						}
-
-						// Rows follow PointsResult order, so a row's position equals its
-						// PointsResult index, which the point detail screen relies on.
-						traverseDetailTableAdapter = new ListViewTraverseDetailListAdapter(this, traverse.PointsResult, traverse.TurnAngleType);
-						traverseDetailTable.Adapter = traverseDetailTableAdapter;
+						// Read before the first traverse overwrites them.
+						startPointText = startPointName.Text;
+						startPointBacksightText = startPointBacksightName.Text;
+						endPointText = endPointName.Text;
+						endPointForesightText = endPointForesightName.Text;
+
+						ShowTraverse();
 					}
 			    }
 			}
@@ -165,6 +157,88 @@
 		{
             // Subscribes the row tap handler that DestroyEvents removes.
             traverseDetailTable.ItemClick += traverseDetailTable_ItemClick;
+		}
+
+		/// <summary>
+		/// Watches all touches for a sideways swipe before the list gets them.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				touchStartX = ev.GetX();
+				touchStartY = ev.GetY();
+			}
+			else if (ev.ActionMasked == MotionEventActions.PointerDown)
+			{
+				// A second finger rules out a swipe: every comparison with NaN is false.
+				touchStartX = float.NaN;
+			}
+			else if (ev.ActionMasked == MotionEventActions.Up)
+			{
+				float distanceX = ev.GetX() - touchStartX;
+				float distanceY = ev.GetY() - touchStartY;
+
+				if (Math.Abs(distanceX) > SwipeMinDistanceDp * Resources.DisplayMetrics.Density && Math.Abs(distanceX) > 2 * Math.Abs(distanceY))
+				{
+					// The views get a cancel instead of the up, so the swipe does not also tap
+					// the row it started on.
+					ev.Action = MotionEventActions.Cancel;
+					bool handled = base.DispatchTouchEvent(ev);
+					StepTraverse(distanceX < 0 ? 1 : -1);
+					return handled;
+				}
+			}
+
+			return base.DispatchTouchEvent(ev);
+		}
+
+		/// <summary>
+		/// Moves to the next (1) or previous (-1) traverse. Does nothing at either end.
+		/// </summary>
+		private void StepTraverse(int step)
+		{
+			int target = traverseIndex + step;
+			if (traverse == null || target < 0 || target >= traverses.Count)
+			{
+				return;
+			}
+
+			try
+			{
+				traverseIndex = target;
+				ShowTraverse();
+			}
+			catch (Exception ex)
+			{
+				this.Logger<DataTraversesDetailActivity>().Error(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Fills the header and the list from the traverse at traverseIndex. Every view is set each
+		/// time, so nothing of the previously shown traverse remains.
+		/// </summary>
+		private void ShowTraverse()
+		{
+			traverse = traverses[traverseIndex];
+
+			name.Text = traverse.Name;
+			startPointName.Text = traverse.StartPoint != null ? traverse.StartPoint.Name : startPointText;
+			startPointBacksightName.Text = traverse.StartPointBacksight != null ? traverse.StartPointBacksight.Name : startPointBacksightText;
+			endPointName.Text = traverse.EndPoint != null ? traverse.EndPoint.Name : endPointText;
+			endPointForesightName.Text = traverse.EndPointForesight != null ? traverse.EndPointForesight.Name : endPointForesightText;
+
+			// End point and end foresight rows only apply to closed traverses and are hidden for
+			// every other type.
+			ViewStates endRowState = traverse.TraverseType == TraverseType.ClosedTraverse ? ViewStates.Visible : ViewStates.Gone;
+			((View)endPointName.Parent).Visibility = endRowState;
+			((View)endPointForesightName.Parent).Visibility = endRowState;
+
+			// Rows follow PointsResult order, so a row's position equals its PointsResult index,
+			// which the point detail screen relies on.
+			traverseDetailTableAdapter = new ListViewTraverseDetailListAdapter(this, traverse.PointsResult, traverse.TurnAngleType);
+			traverseDetailTable.Adapter = traverseDetailTableAdapter;
 		}
 
         /// <summary>
@@ -185,7 +259,7 @@
                                                                  typeActivity = GetType()
 													         }));
             // The point detail screen looks the traverse up again by name, so only the name and
-            // the index matter there.
+            // the index matter there. This is why traverses holds one entry per name.
             StartActivity(intent);
         }
     }
